A safety examination record whose dates were never filled in reports them as 0001-01-01. For the created and updated dates that contradicts the 1900-1-1 the class declares as their default, and JSON that omits such a date reads back as year 1. Make an unfilled date read as 1900-1-1 for all four dates: assessed time, certificate expiry, created and updated. This should hold whichever serializer is used, and also when the date is assigned DateTime.MinValue. Serializers that skip defaults should skip all four when unfilled. Real dates and each field's date format must stay as they are.

The class makes a promise it does not keep. CreatedDate and UpdatedDate carry DefaultValue with 1900-1-1, but the attribute is only metadata. Both are plain auto-properties, so a fresh instance holds DateTime.MinValue, and the class comment says so outright. Whether anyone ever sees 1900-1-1 depends on the serializer and how it is configured.

The mismatch is worse than a cosmetic year 1. Take Newtonsoft set to ignore default values. It compares the property with the declared default, so a CreatedDate of 1900-1-1 is left out of the JSON. If the reader does not populate defaults, nothing assigns the property and it comes back as 0001-01-01. In the other direction, a never-assigned CreatedDate is not equal to the declared default, so it is written out although it is exactly the value meant to be skipped.

AssessedTime and AssessedExpirationDate have the same underlying gap with no declaration at all. They are non-nullable DateTime properties, so an unfilled one is also year 1. Having two dates in one record say 1900 for "not filled in" and the other two say 0001 would leave the consumer with two sentinels to check, so I want one rule for all four.

The obvious fix is an initializer on each property. That covers a new instance and a JSON document lacking the field, but not an assignment. A mapper that copies an unfilled DateTime from another object assigns DateTime.MinValue and overwrites the initializer, and the year 1 is back. Since the record is a transfer object, it is probably filled that way in places, so I do not want the fix to depend on who builds it.

So I translate on read. Each date gets a backing field, and its getter passes the field through a small private helper, OrUnset, which returns 1900-1-1 for DateTime.MinValue and any other value untouched. An unassigned field already is DateTime.MinValue, so the never-set case and the assigned-empty case go through the same test and no initializer is needed. The setters store what they are given. Switching to DateTime? would express absence more honestly, but it changes the property types and would break callers that read them as DateTime.

With concrete values: today a new instance gives CreatedDate as 0001-01-01 00:00:00, and System.Text.Json, which ignores both DefaultValue and the Newtonsoft converter attribute, writes "0001-01-01T00:00:00". With the new getter the same instance gives 1900-01-01 00:00:00 and the text becomes "1900-01-01T00:00:00". If AssessedTime is set to 2024-05-06 08:30, it reads back as 2024-05-06 08:30 both before and after, because the helper only reacts to DateTime.MinValue.

The two assessed dates also need the DefaultValue attribute, and not just for symmetry. Without it, Newtonsoft takes default(DateTime) as their default, so under ignore handling an unfilled AssessedTime is omitted today. If the getter started returning 1900-1-1 with no declaration, that field would suddenly appear in the output. Declaring 1900-1-1 keeps it omitted, and under populate handling a missing field is filled with the same day the getter would give anyway.

I am deliberately not putting QuantumDateTimeJsonConvert on AssessedTime and AssessedExpirationDate. They use the default date format now, and a client may well parse them that way; changing how real dates look is a different decision from fixing the unfilled value. The class comment should go on mentioning that difference, while its first part has to be rewritten, because the statement that a new instance still holds DateTime.MinValue stops being true for anyone reading the property.

The boundary is narrow. Only DateTime.MinValue is translated; 0001-01-01 00:00:01 or any other early date passes through. DateTime equality compares ticks and not Kind, so a MinValue marked as UTC is treated as unfilled too, which is what I want. An explicitly assigned 1900-1-1 cannot be told apart from an unfilled date, but the declared default on CreatedDate and UpdatedDate already gives that day this meaning. The backing fields and the helper are private, so neither serializer picks them up by default.

There is a visible consequence: code that detects an unfilled date by comparing one of these properties with DateTime.MinValue will no longer match and has to compare with 1900-1-1. I should search for such comparisons, above all on AssessedExpirationDate, though an expiry check against today still treats either value as past. I also need to check what QuantumDateTimeJsonConvert does with each of the two values, since CreatedDate and UpdatedDate will now hand it 1900-1-1 where it used to get year 1.

JsonWireTests already uses this type with CreatedDate; the property name, type and attributes there stay, but whether it asserts on an unfilled value still has to be checked. New tests should pin that all four dates read 1900-1-1 on a new instance and after being assigned DateTime.MinValue, that a real date with a time part comes back unchanged, and that Newtonsoft with ignore handling omits all four when unfilled. A round trip of 1900-1-1 under that setting is the most telling case, as it yields year 1 on CreatedDate today.

@@ -5,10 +5,11 @@
 namespace FENLARIA.TMS7.DTO.Api.AMS
 {
     /// <summary>
-    /// DefaultValue does not set the property: a new instance still holds DateTime.MinValue, and
-    /// System.Text.Json ignores the attribute. Only a serializer set to use it, such as Newtonsoft
-    /// with default-value handling, applies 1900-1-1. AssessedTime and AssessedExpirationDate have
-    /// no converter and use the default date format.
+    /// A date that is not filled in reads as 1900-1-1. DefaultValue alone does not set a property, so
+    /// the getters of the four dates return that day while the stored value is DateTime.MinValue,
+    /// whether it was never assigned or was assigned as such. DefaultValue declares the same day to
+    /// serializers that use it, such as Newtonsoft with default-value handling; keep the two equal.
+    /// AssessedTime and AssessedExpirationDate have no converter and use the default date format.
     /// </summary>
     public class VSafetyExaminationRecordQueryDTO
     {
@@ -44,7 +45,15 @@
         /// <summary>
         /// 考核时间
         /// </summary>
-        public DateTime AssessedTime { set; get; }
+        [DefaultValue(typeof(DateTime), "1900-1-1")]
+        public DateTime AssessedTime
+        {
+            set { _assessedTime = value; }
+            get { return OrUnset(_assessedTime); }
+        }
+
+        private DateTime _assessedTime;
+
         /// <summary>
         /// 考核结果
         /// </summary>
@@ -52,7 +61,15 @@
         /// <summary>
         /// 考核合格证有效期
         /// </summary>
-        public DateTime AssessedExpirationDate { set; get; }
+        [DefaultValue(typeof(DateTime), "1900-1-1")]
+        public DateTime AssessedExpirationDate
+        {
+            set { _assessedExpirationDate = value; }
+            get { return OrUnset(_assessedExpirationDate); }
+        }
+
+        private DateTime _assessedExpirationDate;
+
         /// <summary>
         /// 创建人名
         /// </summary>
@@ -64,7 +81,13 @@
         /// </summary>
         [DefaultValue(typeof(DateTime), "1900-1-1")]
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
-        public DateTime CreatedDate { set; get; }
+        public DateTime CreatedDate
+        {
+            set { _createdDate = value; }
+            get { return OrUnset(_createdDate); }
+        }
+
+        private DateTime _createdDate;
 
         /// <summary>
         /// 更改人名
@@ -76,7 +99,14 @@
         /// </summary>
         [DefaultValue(typeof(DateTime), "1900-1-1")]
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
-        public DateTime UpdatedDate { set; get; }
+        public DateTime UpdatedDate
+        {
+            set { _updatedDate = value; }
+            get { return OrUnset(_updatedDate); }
+        }
+
+        private DateTime _updatedDate;
+
         /// <summary>
         /// 是否失效
         /// </summary>
@@ -96,5 +126,18 @@
         /// 所属仓库
         /// </summary>
         public string WhName { set; get; }
+
+        /// <summary>
+        /// 日期未填写时的取值，与 DefaultValue 声明一致
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 未填写的日期（DateTime.MinValue）返回 1900-1-1，其余日期原样返回
+        /// </summary>
+        private static DateTime OrUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetDate : value;
+        }
     }
 }
